Every entry in an open drop list can be picked today, so a screen that wants to show a choice that is currently unavailable has to leave it out or reject it after the fact. Let screens mark single entries as unavailable through a public `DisabledItemsList` of booleans that follows the order of `ItemsList`. A marked entry stays in its place but looks faded, does not light up under the cursor, and picks nothing when clicked. This should hold in the Unity GUI drawing as well as the normal rendering. Lists that mark nothing must behave as they do now.

The drop list has no notion of an entry that is present but not available. In the click check, the only question asked of an entry is whether `itemArea` contains the cursor, and whichever rectangle does is treated as the choice. `FadeOnDisable` sits among the public options, but its name points at the control as a whole, not at one line of the list. A screen with a temporarily unavailable choice therefore has to drop it from `ItemsList`, which shifts every later index, or accept the pick and undo it afterwards.

Shifting indexes is a real cost here. The new game screen reads `OnSelectionItem` as an index, and the option drop list uses it to look up an entry in its own array of items. Removing an entry from the displayed list means each such caller needs its own mapping back. Keeping the entry in place and marking it leaves those indexes meaning what they mean now.

I want the marking to be a parallel array, because the control already works that way: `TooltipsList` is held next to `ItemsList` and matched by position. A prefix inside the item text is the other option the code hints at, since a leading '%' already signals a localisation key. I reject it because the item strings also serve as texture names, and callers probably compare them, so a second magic character would leak into places that expect plain names. So `DisabledItemsList` is an array of booleans, where true means unavailable.

Existing screens and prefabs never fill that array, so absence has to mean available. One small question, `IsItemEnabled`, answers for all the places that need to know: a null array gives true, and so does an index at or past the end of the array. With three items and flags of false and true only, index 1 is disabled and index 2 is still enabled. Requiring equal lengths would only turn a half-filled array into an exception during drawing.

Take the items "Small", "Medium" and "Large", with the flags false, true, false, and a click inside the rectangle of "Medium". Under the present condition the cursor test alone succeeds and the selection body runs. With the availability test joined to it, index 1 fails, the body is skipped, no other rectangle contains the cursor, and `valid` stays false. The method then sets `MenuActive` to false, clears `ActiveDropList` and returns false. A click on "Large" satisfies both tests and goes through the same body as before.

Closing the list on a disabled entry is a deliberate choice. The method already has exactly two outcomes, a valid pick or a closed list, and the manager that drives the lists probably relies on that. Keeping the list open would need a third outcome and a check of how mouse presses and releases are routed elsewhere. Treating the click like one outside the items is the smaller promise, and the comments there have to say so, since they speak only of clicks outside.

In the rendering, the hover state for an entry is worked out twice: once before its background and again before its text or image, with the same comparison on `itemOverroll`. If I added the availability test to only one of them, a disabled entry could get a plain background with a highlighted label. The comment there already admits that `mode` is set earlier for the same item, so I keep the first computation, extend it, and let the label use the result. For enabled entries the value is the same either way.

Fading works through `combinedAlpha`. I keep the control's own value in a local before the loop and derive the value for each entry from it, so a disabled entry cannot darken the ones after it. With a control alpha of 0.8, the three entries above are drawn at 0.8, 0.4 and 0.8, where today each gets 0.8. Multiplying the running value in place without resetting it would leave "Large" at 0.4 too.

The Unity GUI window draws each entry as a `GUI.Button`, and there the natural tool is `GUI.enabled`: the toolkit greys the button, gives it no hover look and never reports a click. I combine it with the previous state and put that state back straight after the button, so nothing drawn later inherits it. The one difference is that a click on a disabled entry leaves this window open, because `changed` stays false. That seems acceptable for this path, as nothing is picked.

Hover tracking itself I leave alone. The tooltip controller checks the hovered index against the length of `TooltipsList`, and an unavailable entry is where an explanatory tooltip helps most, so only the highlight goes. Tests should pin down a null array, a short array, a click on a disabled entry leaving the selection untouched while the list closes, a click on the entry after it, and the alpha returning to full for that next entry.

@@ -20,6 +20,12 @@
 
 	public bool FadeOnDisable = true ;
 
+	// Optional, matched by index with ItemsList: true means that the item is displayed but can't be selected.
+	// Items without a matching entry are enabled. Hovering a disabled item is still tracked, so its tooltip can be used.
+	public bool[] DisabledItemsList = null ;
+
+	private const float DisabledItemAlpha = 0.5f ; // Applied on top of the control alpha
+
 	public string DropBoxStyle ; // Style used for the box itself...
 	public string DropItemStyle ;
 
@@ -343,7 +349,7 @@
 
 		for( int i = 0 ; i < ItemsList.Length ; i++ )
 		{
-			if( itemArea.Contains( cursor ) )
+			if( itemArea.Contains( cursor ) && IsItemEnabled( i ) )
 			{
 				// Directly fill the right string if it is a dynamic texture
 				// so that the List(0) return the right dynamic texture name that will allow
@@ -384,15 +390,29 @@
 			}
 		}
 		
-		// A click outside every item closes the list.
+		// A click outside every item, or on a disabled item, closes the list and selects nothing.
 		if( !valid )
 		{
-			// Do not allow other drop when click outside items rectangle
+			// Do not allow other drop when no item has been selected
 			MenuActive = false ;
 			ActiveDropList = null ;
 		}
 
 		return valid ;
+	}
+
+	/// <summary>
+	/// Tells whether an item can be selected. Every item is enabled unless DisabledItemsList says otherwise.
+	/// </summary>
+	public bool IsItemEnabled( int index )
+	{
+		// The list is optional and might be shorter than ItemsList
+		if( DisabledItemsList == null || index < 0 || index >= DisabledItemsList.Length )
+		{
+			return true ;
+		}
+
+		return !DisabledItemsList[index] ;
 	}
 
 	// Hooked before each final rendering process so that the control can add extra texture into the texture atlas
@@ -522,6 +542,9 @@
 
 				if( dropItemStyle != null )
 				{
+					// combinedAlpha is recomputed from this value for each item
+					float controlAlpha = combinedAlpha ;
+
 					for( int i = 0 ; i < ItemsList.Length ; i++ )
 					{
 						// Each item moves one control height from the control, matching
@@ -537,9 +560,13 @@
 
 						// Render each of the ItemsList using the DropItemStyle
 
+						// A disabled item is faded and never highlighted, even under the cursor
+						bool itemEnabled = IsItemEnabled( i ) ;
+						combinedAlpha = itemEnabled ? controlAlpha : controlAlpha * DisabledItemAlpha ;
+
 						// Item background
 						mode = AGEinteractionMode.NORMAL ;
-						if( itemOverroll == i )
+						if( itemEnabled && itemOverroll == i )
 						{
 							mode = AGEinteractionMode.HOVER ;
 						}
@@ -562,13 +589,8 @@
 						// Item text/image
 						if( !String.IsNullOrEmpty( ItemsList[i] ) )
 						{
-							// mode is reused for each item and only handles hover; it is also set
-							// for this item before the background call above.
-							mode = AGEinteractionMode.NORMAL ;
-							if( itemOverroll == i )
-							{
-								mode = AGEinteractionMode.HOVER ;
-							}
+							// mode still holds the hover state computed for this item before the
+							// background call above.
 
 							// Check whether the item is a dynamic image just added after the control have been set
 							if( AGEmanager.Instance.DynamicTextures.ContainsKey( ItemsList[i] ) )
@@ -714,6 +736,10 @@
 				localisedItem = ItemsList[i] ;
 			}
 
+			// A disabled item is greyed by UnityGUI and never reports a click
+			bool oldEnabled = GUI.enabled ;
+			GUI.enabled = oldEnabled && IsItemEnabled( i ) ;
+
 			if( !String.IsNullOrEmpty( DropItemStyle ) )
 			{
 				changed = GUI.Button( rectangle, localisedItem, GetStyleUnityGUI( DropItemStyle ) ) ;
@@ -722,6 +748,9 @@
 			{
 				changed = GUI.Button( rectangle, localisedItem ) ;
 			}
+
+			// Restore value...
+			GUI.enabled = oldEnabled ;
 			
 			if( changed )
 			{
